When a command under test opens more dialogs than the test queued answers for, the scripted dialog service fails with the queue's own generic "empty" error. That error does not say which dialog ran out. Leftover answers are also silent, so a test cannot tell that a dialog it expected never opened.

The scripted dialogs should keep an ordered record of every dialog a command opens. Running out of answers should name the dialog that was waiting. Tests should also be able to check that every queued answer was used. All existing tests must keep passing unchanged.

Today `ScriptedDialogs` answers every dialog through `Next<T>`, a one-line expression that dequeues from `Answers`. It converts a mistyped or null answer to `default`. `ShowMessageAsync` is the exception: it only appends the message text to `Messages` and takes nothing from the queue. The dialogs themselves leave no trace. Nothing records that `ConfirmAsync` or `GetInputAsync` ran, with which title, or in what order relative to the messages.

This matters in two ways, and both come from the queue being the only state. First, if a command opens one dialog more than the test scripted, `Answers.Dequeue()` throws the framework's InvalidOperationException for an empty queue. That message speaks about a queue and not about a dialog. Take a command that asks for confirmation and then for a name, in a test that queued only `true`. The failure then reads as a bare empty-queue error raised from inside `Next`. The developer has to reconstruct which of the seven dialog methods reached it.

Second, the opposite mistake passes silently. Suppose a test queues two answers and the command opens only one dialog, for example because a guard returned early. The second answer just stays in `Answers`, and the test can still pass. The test classes do count `Messages`, for example expecting five messages in one import test or a single message in the station tests. There is no equivalent count for dialogs that take answers.

I want a small addition that is specific to this scripted service. It needs a log of dialogs asked, a clearer error when the script runs short, and a way to check that the script was used up. The log is a new `Asked` list of strings next to `Messages`. Each entry names the method through `nameof`, plus the title or suggested name where the method receives one. So a confirmation titled "Delete" shows up as "ConfirmAsync: Delete". `GetPlatformAsync` has no title and shows up as just "GetPlatformAsync". `ShowMessageAsync` adds its entry too, so the log shows messages and answered dialogs interleaved in the order they happened. `Messages` itself stays exactly as it is, holding only message text. The existing counts on it therefore keep the same values.

`Next<T>` gains a string parameter naming the dialog. It becomes a block body. It first appends the name to `Asked`, then uses `Answers.TryDequeue` in place of `Dequeue`. When nothing is left, it throws an InvalidOperationException that quotes the dialog name. The exception type stays the same, and it is still thrown synchronously from the call, as before. The doc comment on `Next` promises an InvalidOperationException for an empty queue, and that stays true. I only extend the comment to say that the message names the dialog. The conversion rule is unchanged: `next is T answer ? answer : default`. A queued null still gives null, and a mistyped answer still gives default, false for a bool.

I considered making a mistyped answer throw, because that is also a silent trap. But the doc comment states the default behaviour outright, and tests may rely on queuing null to mean "cancelled". That stays. I also considered recording the answers handed out alongside the names. That would pair oddly with the conversion to default and adds little, because the test already knows what it queued.

For leftover answers I add a public method, `EnsureAllAnswered`. When `Answers.Count` is above zero, it throws InvalidOperationException with the count and the joined `Asked` log. The failure then shows at once which dialogs did open. I made it an explicit call rather than something run at disposal. The class is not disposable, the test classes create it as a plain field, and a check that fires at teardown would give confusing failures away from the assertion site. Tests opt in where they care.

Two examples show the difference. First, a test queues only `true`, and the command calls `ConfirmAsync("Delete", ...)` and then `GetInputAsync("Name")`. Today the second call fails with the generic empty-queue message. With the new lines, `Asked` holds "ConfirmAsync: Delete" and "GetInputAsync: Name", and the exception says no scripted answer is left for the dialog "GetInputAsync: Name". Second, a test queues `true` and "G5", and the command only confirms. Today nothing fails. Now `EnsureAllAnswered` throws "1 scripted answer(s) were never used; dialogs asked: ConfirmAsync: Delete."

The seven interface methods change only in what they pass to `Next`, and their signatures stay identical. So every current call site compiles, including `_dialogs.Answers.Enqueue(...)` and the assertions on `_dialogs.Messages`, and gets the same results. I also update the class summary, which now says only that each dialog takes the next answer, so that it mentions the record of dialogs.

A test of the helper itself would pin down three things. `Asked` keeps the order, messages included. The empty-queue exception text contains the dialog name. `EnsureAllAnswered` passes on an empty queue and throws while an answer remains. The existing suites need no changes.

@@ -11,7 +11,10 @@
 
 namespace CRSim.Tests;
 
-/// <summary>Answers the dialogs from a script: each dialog takes the next answer.</summary>
+/// <summary>
+/// Answers the dialogs from a script: each dialog takes the next answer. Every dialog opened,
+/// messages included, is recorded in order in <see cref="Asked"/>.
+/// </summary>
 public class ScriptedDialogs : IDialogService
 {
     public XamlRoot? XamlRoot { get; set; }
@@ -19,26 +22,50 @@
     public List<string> Messages { get; } = [];
 
     /// <summary>
+    /// The dialogs opened so far, in order: the method name, followed by the title or suggested
+    /// name where the method receives one.
+    /// </summary>
+    public List<string> Asked { get; } = [];
+
+    /// <summary>
     /// Takes the next answer. A null or mistyped answer gives default: null for reference types,
-    /// false for bool. An empty queue throws InvalidOperationException, so every dialog a command
-    /// opens needs a queued answer.
+    /// false for bool. An empty queue throws InvalidOperationException naming the dialog, so every
+    /// dialog a command opens needs a queued answer.
     /// </summary>
-    private Task<T?> Next<T>() => Task.FromResult(Answers.Dequeue() is T answer ? answer : default);
+    private Task<T?> Next<T>(string dialog)
+    {
+        Asked.Add(dialog);
+        if (!Answers.TryDequeue(out var next))
+            throw new InvalidOperationException($"No scripted answer is left for the dialog \"{dialog}\".");
+        return Task.FromResult(next is T answer ? answer : default);
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException if queued answers remain, which means the command opened
+    /// fewer dialogs than the test scripted.
+    /// </summary>
+    public void EnsureAllAnswered()
+    {
+        if (Answers.Count > 0)
+            throw new InvalidOperationException(
+                $"{Answers.Count} scripted answer(s) were never used; dialogs asked: {string.Join(", ", Asked)}.");
+    }
 
     public Task ShowMessageAsync(string title, string message)
     {
         // Messages are recorded without taking an answer from the queue.
+        Asked.Add($"{nameof(ShowMessageAsync)}: {title}");
         Messages.Add(message);
         return Task.CompletedTask;
     }
 
-    public Task<bool> ConfirmAsync(string title, string message) => Next<bool>();
-    public Task<string?> GetInputAsync(string title) => Next<string>();
-    public Task<Platform?> GetPlatformAsync() => Next<Platform>();
-    public Task<TicketCheck?> GetTicketCheckAsync(IList<string> waitingAreaNames) => Next<TicketCheck>();
-    public Task<TrainStop?> GetTrainStopAsync(TrainStop? stop, IList<string> ticketCheckNames, IList<string> platformNames) => Next<TrainStop>();
-    public Task<string?> PickOpenFileAsync(params string[] extensions) => Next<string>();
-    public Task<string?> PickSaveFileAsync(string extension, string suggestedName) => Next<string>();
+    public Task<bool> ConfirmAsync(string title, string message) => Next<bool>($"{nameof(ConfirmAsync)}: {title}");
+    public Task<string?> GetInputAsync(string title) => Next<string>($"{nameof(GetInputAsync)}: {title}");
+    public Task<Platform?> GetPlatformAsync() => Next<Platform>(nameof(GetPlatformAsync));
+    public Task<TicketCheck?> GetTicketCheckAsync(IList<string> waitingAreaNames) => Next<TicketCheck>(nameof(GetTicketCheckAsync));
+    public Task<TrainStop?> GetTrainStopAsync(TrainStop? stop, IList<string> ticketCheckNames, IList<string> platformNames) => Next<TrainStop>(nameof(GetTrainStopAsync));
+    public Task<string?> PickOpenFileAsync(params string[] extensions) => Next<string>(nameof(PickOpenFileAsync));
+    public Task<string?> PickSaveFileAsync(string extension, string suggestedName) => Next<string>($"{nameof(PickSaveFileAsync)}: {suggestedName}");
 }
 
 public static class Paths
